Every balloon the tray icon raises is always shown, and there is no way to turn them off. Someone who mounts drives often gets a five-second popup each time, even when nothing went wrong. The tray menu should have a checkable "Show notifications" entry that mutes the routine informational balloons. Warnings and errors must still appear, because they are the ones that matter. The choice should hold for the rest of the session, including after the main window is closed and reopened from the tray and a fresh tray icon takes over.

Today the class builds a context menu with two entries, Open and Exit. `ShowBalloon` copies the title, text and icon onto the `NotifyIcon` and calls `ShowBalloonTip(5000)` with no condition. The mount routine calls it with `ToolTipIcon.Info` when a drive mounts and `ToolTipIcon.Error` when it does not. The main form raises both kinds as well. So every successful operation produces a popup, and the user cannot change that.

The tray menu is the natural home for the switch. It already holds the program-level actions, and it stays reachable while the window is hidden, which is when balloons are most common. A checkable menu item shows the current state at a glance. I keep the new item in a readonly `_notificationsItem` field so its check mark can be kept in sync. I also put a separator before Exit so the toggle is not mistaken for a command.

Where the preference lives is the real decision, and `Open()` settles it. When the owner form has been disposed, `Open()` disposes this tray icon and shows a new `SkinnedForm`, which brings its own `SystemTrayIcon`. An instance field would be lost in that swap, and the new icon would quietly start showing balloons again. A static field, `_showNotifications`, lives for the whole process. A newly built tray icon reads it in its constructor to set the initial check state, so the choice survives the swap. I am not persisting it to disk. That would need a settings store this class does not use, and a per-session switch already covers the need.

I also add a public `NotificationsEnabled` property. It writes the static flag and updates the check mark in one place, and the menu click handler just flips it. The form could later use it, for example to load a saved preference, without reaching into the menu. The getter returns the static value, so every instance reports the same state.

The filter goes in `ShowBalloon` itself, not in the callers. Both the form and the mount routine go through this method, so one check covers every path. The callers keep passing the same arguments with no new branching. When notifications are off and the icon is `ToolTipIcon.Info` or `ToolTipIcon.None`, the method returns before touching the balloon properties. `Warning` and `Error` still go through. A failed mount is exactly what the user must not miss, and silencing it along with the success messages would make the switch dangerous.

Take the mount routine's success call, `ShowBalloon(ApplicationName, message, ToolTipIcon.Info)`. With the switch on, the check is false and the balloon is set up and shown for 5000 ms, as today. With the switch off, the method returns early and nothing is shown. The failure call with `ToolTipIcon.Error` shows the balloon in both states. Since the flag defaults to true, nothing changes for anyone who never touches the new entry.

`LockInput` disables the whole `_menu`, so the new item is locked along with Open and Exit while an operation runs. That seems right, and no extra handling is needed. `Dispose` disposes the menu, which disposes its items, so the stored item needs no separate cleanup.

One edge case is the order inside `Open()` when the form has gone away. The old tray icon is disposed before the new form is created. The new icon's constructor reads the static flag afterwards, so its check mark reflects the latest choice. The doc comment on `Open()` describes the replacement tray icon, so I extend it to say the notification choice carries over. Otherwise the comment would leave out the one thing that now links the two instances.

I considered using `CheckOnClick` on the menu item and reading `Checked` back. That would make the menu item the source of truth, and it would die with the menu on the swap. An explicit click handler that sets the property keeps the static flag authoritative and the check mark a reflection of it.

A test should pin down several things. With the flag on, an Info balloon sets `BalloonTipText`. With it off, an Info or None call leaves the previous balloon text alone, while a Warning or Error call still sets it. Setting `NotificationsEnabled` to false and then building a second `SystemTrayIcon` should show the new one reporting false. Because the flag is static, the test must restore it to true afterwards so it does not leak into other tests.

@@ -11,13 +11,24 @@
     {
         private readonly NotifyIcon _notifyIcon;
         private readonly ContextMenuStrip _menu;
+        private readonly ToolStripMenuItem _notificationsItem;
         private SkinnedForm _owner;
+
+        /// <summary>
+        /// Whether informational balloons are shown. Kept for the whole process, so that a tray
+        /// icon brought by a reopened main window starts with the user's last choice.
+        /// </summary>
+        private static bool _showNotifications = true;
 
         public SystemTrayIcon(SkinnedForm owner, string name)
         {
             _owner = owner;
             _menu = new ContextMenuStrip();
             _menu.Items.Add("&Open", null, Open_Click);
+            _notificationsItem = new ToolStripMenuItem("Show &notifications", null, Notifications_Click);
+            _notificationsItem.Checked = _showNotifications;
+            _menu.Items.Add(_notificationsItem);
+            _menu.Items.Add(new ToolStripSeparator());
             _menu.Items.Add("E&xit", null, Exit_Click);
 
             _notifyIcon = new NotifyIcon();
@@ -28,8 +39,30 @@
             _notifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether informational balloons are shown. Warnings and errors are always shown.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return _showNotifications; }
+            set
+            {
+                _showNotifications = value;
+                _notificationsItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon over the icon. Informational balloons are skipped while notifications
+        /// are turned off; warnings and errors are always shown.
+        /// </summary>
         public void ShowBalloon(string title, string text, ToolTipIcon icon)
         {
+            if (!_showNotifications && (icon == ToolTipIcon.Info || icon == ToolTipIcon.None))
+            {
+                return;
+            }
+
             _notifyIcon.BalloonTipTitle = title;
             _notifyIcon.BalloonTipText = text;
             _notifyIcon.BalloonTipIcon = icon;
@@ -38,8 +71,9 @@
 
         /// <summary>
         /// Shows the main window. When it was closed, a new one is shown, which stays open and
-        /// brings its own tray icon in place of this one. Only while it loads is the start read
-        /// as plain, so that it does not close itself; closing it later keeps its tray icon.
+        /// brings its own tray icon in place of this one, with the same notification choice.
+        /// Only while it loads is the start read as plain, so that it does not close itself;
+        /// closing it later keeps its tray icon.
         /// </summary>
         public void Open()
         {
@@ -83,6 +117,11 @@
             Open();
         }
 
+        private void Notifications_Click(object sender, EventArgs e)
+        {
+            NotificationsEnabled = !NotificationsEnabled;
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             CloseApplication();
